Every time the safety configuration page is shown, it sets up a fresh clipboard listener and never releases the previous one. An operator who moves back and forth between pages therefore leaves a growing number of listeners tied to this page, and clipboard checks can still run for it when it is not on screen. The page should have at most one listener, only while it is loaded, and release it when it is unloaded. Clipboard notifications that arrive while it is away should be ignored. Whenever the page loads, Paste should immediately reflect the clipboard, provided signatures are enabled.

The load handler assigns a new ClipboardForm to ClipboardHost.Child each time it runs, and the constructor subscribes it to Loaded with no counterpart for Unloaded. WPF raises Loaded whenever an element enters a live visual tree, not just once in its lifetime, so a page that is navigated away from and shown again goes through that assignment again. Nothing in the handler looks at the control already sitting in the host.

Replacing the Child of a WindowsFormsHost detaches the old control but does not dispose it. A Windows Forms control with a created window handle stays alive until it is disposed, and each ClipboardForm is handed the page itself as its callback target. So the replaced listener probably keeps its window, its reference to the page and its hook on the clipboard. I infer that last part from the role of the class; its internals still have to be checked, in particular that its disposal undoes whatever registration it makes.

Take an operator who opens the page, leaves, and comes back twice. Under the present lines that is three loads and three ClipboardForm instances, of which only the last is in the host and none has been disposed. One copy operation can then reach CheckClipboard up to three times, each call asking the view model whether the clipboard data is valid. With the listener tied to the page's loaded state, the same sequence still creates three instances over time, but the first two are disposed on the way out and only one exists at any moment.

The simplest alternative is to create the form once and keep it for the life of the page. That stops the growth, but the listener goes on validating clipboard data for a page nobody is looking at, and it keeps the page reachable after it has been discarded. Disposing the old child just before assigning a new one has the same flaw: the final listener is never released, because no further load comes along to replace it. Pairing creation with Loaded and release with Unloaded covers both cases, so I go that way.

The form needs to live in a field, because the release has to know whether there is anything to release and because the field doubles as the sign that the page is listening. WPF can raise Loaded more than once without an Unloaded in between, so the start step must create a listener only when the field is null. Likewise the stop step returns at once when there is nothing to stop, which makes a stray or repeated Unloaded harmless.

The order inside the stop step matters. I clear m_clipboardForm first, then empty the host, then dispose the form. Tearing down a clipboard hook can pump window messages, and a notification arriving in the middle would otherwise call back into the page. With the field already null, CheckClipboard sees that the page is no longer listening and does nothing. Emptying the host before the disposal also means it never holds a disposed child.

That makes CheckClipboard gain a second condition beside IsSignatureEnabled. It stays public with the same signature, so anything that goes through the clipboard monitor interface still compiles. The difference for a caller is that a call made while the page is unloaded leaves PasteButton alone. The existing rule for disabled signatures remains: in that case the button's enabled state is not touched, and the comment has to mention both conditions.

Ignoring notifications while away creates a gap that I have to close. Suppose Paste is disabled when the operator leaves, and valid configuration data is copied elsewhere before they return. Today a leftover listener may well update the button in the background. Once that listener is gone, the button would stay disabled unless the new form happens to report the current clipboard when it registers. So the start step calls CheckClipboard itself. With IsSignatureEnabled true and IsClipboardDataValid returning true, IsEnabled becomes true on return; with IsClipboardDataValid returning false it becomes false.

This check also runs on the very first load, so the button reflects the clipboard at once instead of depending on the first notification. If the form calls back from its own constructor, the field is still null and that call is skipped, but the explicit check right after the assignment covers it. If the form also notifies when its window is created, the check simply runs twice with the same answer. I keep the start step where the host was filled, after InitializeComponent, since both ClipboardHost and PasteButton have to exist by then.

A test needs an STA thread and a host window. It should load and unload the page several times and assert that the host's child is null after each unload, that the form taken from it is disposed, and that a fresh one appears on the next load. It should raise Loaded twice in a row and expect the same form instance. It should also call CheckClipboard while unloaded and confirm that the button's state does not move, then reload with signatures enabled and confirm that it matches IsClipboardDataValid. A last case keeps signatures disabled and checks that loading leaves the button as it was.

@@ -30,6 +30,11 @@
         private Guid m_frameworkModalEventScope;
 
         /// <summary>
+        /// Clipboard listener of the page; null while the page is not loaded
+        /// </summary>
+        private ClipboardForm m_clipboardForm;
+
+        /// <summary>
         /// 
         /// </summary>
         public string PageTitle => Properties.Resources.SafetyConfig_Configuration;
@@ -53,10 +58,11 @@
             
             // Load Safety Configuration Events
             this.Loaded += this.SafetyConfigurationView_Loaded;
+            this.Unloaded += this.SafetyConfigurationView_Unloaded;
         }
 
         /// <summary>
-        /// This is the WPF form loaded event
+        /// This is the WPF form loaded event; clipboard monitoring starts here
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -71,9 +77,8 @@
             // on the first load.
             InitializeComponent();
 
-            // Hosts a Windows Forms control through WindowsFormsIntegration; this control is given
-            // the page so it can call CheckClipboard.
-            ClipboardHost.Child = new ClipboardForm(this);
+            // Needs ClipboardHost and PasteButton, so it has to follow InitializeComponent.
+            this.StartClipboardMonitoring();
             // Re-raised after binding so that both ownership-reset properties are read against the
             // newly set DataContext.
             this.m_viewModel.RaisePropertyChanged("IsResetOwnershipWarningVisible");
@@ -81,16 +86,63 @@
         }
 
         /// <summary>
+        /// This is the WPF form unloaded event; clipboard monitoring ends here
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SafetyConfigurationView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopClipboardMonitoring();
+        }
+
+        /// <summary>
         /// Reference #57691
         /// </summary>
         public void CheckClipboard()
         {
-            // The Paste button is updated only while signatures are enabled; otherwise its enabled
-            // state is left untouched.
-            if (this.m_viewModel.IsSignatureEnabled)
+            // The Paste button is updated only while the page is monitoring the clipboard and
+            // signatures are enabled; otherwise its enabled state is left untouched.
+            if (this.m_clipboardForm != null && this.m_viewModel.IsSignatureEnabled)
             {
                 PasteButton.IsEnabled = this.m_viewModel.IsClipboardDataValid();
             }
         }
+
+        /// <summary>
+        /// Creates the clipboard listener if there is none and brings the Paste button up to date
+        /// </summary>
+        private void StartClipboardMonitoring()
+        {
+            // Loaded can be raised again without an Unloaded in between; the listener is kept then.
+            if (this.m_clipboardForm == null)
+            {
+                // Hosts a Windows Forms control through WindowsFormsIntegration; this control is
+                // given the page so it can call CheckClipboard.
+                this.m_clipboardForm = new ClipboardForm(this);
+                ClipboardHost.Child = this.m_clipboardForm;
+            }
+
+            // The clipboard may have changed while the page was not monitoring it.
+            this.CheckClipboard();
+        }
+
+        /// <summary>
+        /// Removes the clipboard listener from its host and releases it
+        /// </summary>
+        private void StopClipboardMonitoring()
+        {
+            if (this.m_clipboardForm == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a notification arriving during the release is ignored.
+            ClipboardForm clipboardForm = this.m_clipboardForm;
+            this.m_clipboardForm = null;
+
+            // The host does not dispose a child that is taken out of it.
+            ClipboardHost.Child = null;
+            clipboardForm.Dispose();
+        }
     }
 }
